When a backlight call fails on the factory pages, nobody can tell why. If the driver DLL cannot be registered, or its interface cannot be obtained, the reason is dropped while the class loads, and every later call returns a bare -1. A COM error code also comes back through the same int as the driver's own answer, and BacklightLevelCtl discards that answer entirely. Pages should be able to find out at which stage the last call failed and with what code, or what the driver answered. The values that the existing methods return must not change.

The class loads its driver in two stages, both inside the private constructor. First it registers the DLL through ComBridge.RegisterComDll, which gives back a uint. Then it creates the COM class and casts it to IWp7Com_Backlight. Each stage can fail, and each failure ends in a plain return. The value in ret is compared with 0 and then forgotten, and the two catch blocks do not even name the exception they receive.

The consequence only shows later. With no interface assigned, ComDllBacklight is null, so BacklightLevelCtl, BacklightLevelDrv and ALCControl all throw inside their try blocks, land in the general catch and return -1. By then the useful information is gone. A device where registration was refused looks the same as one where the class registered but gave no interface, and the same as a loaded driver whose call threw something other than a COMException.

There is a second ambiguity in the return value. BacklightLevelDrv and ALCControl return outBuf on success and i.ErrorCode on a COM failure, both as int. A caller holding a non-zero number cannot tell whether the driver answered with it or whether the call never completed. BacklightLevelCtl has the opposite gap: it receives outBuf and then returns 0 regardless, so whatever the driver wrote there is lost.

The obvious fix would be to return distinct codes for each case, but I rule that out. The level and LED test pages compare BacklightLevelDrv with 0, and any page may come to rely on -1 or on a COM code. So the results of the three methods stay exactly as they are, and the explanation goes beside them as state on the object: LastFailure, which says at which stage things stopped, and LastCode, which carries the number behind it. The pages share one instance through BacklightComIF.Default, so a page can read both properties straight after its own call.

Throwing from the constructor is the other alternative the code suggests, and it fits worse. The factory pages take the instance in field initialisers or local declarations, so an exception there would probably stop a page from opening where today it opens and reports a failed change. Keeping the constructor quiet while letting it remember its reason preserves that behaviour.

I want the stages to be few and to match what the code can really distinguish. BacklightFailure therefore has None, DllNotRegistered, InterfaceMissing and CallFailed. A non-zero ret and an exception thrown during registration both count as DllNotRegistered, because in either case the DLL is not usable. A failed construction and a failed cast both count as InterfaceMissing, since they share one try block and leave the same null field.

The important rule is what happens to the loading reason once calls begin. If every failed call overwrote the record, the first BacklightLevelDrv on an unloaded driver would replace DllNotRegistered with a generic call failure, and the class would be back where it started. So CallError records CallFailed only when ComDllBacklight is not null. When it is null, no call can succeed and the reason from loading is still the true one, so it stays. Only the constructor's second stage assigns the field, and loading is not retried, so the record cannot go stale.

Take BacklightLevelDrv(19) on a device where registration returns 0x80070002. Today the constructor drops that number, the call hits the null interface and the page gets -1. With the new code the page still gets -1, but LastFailure reads DllNotRegistered and LastCode reads -2147024894, which is the same bit pattern as a signed int. The conversion from uint is written as unchecked so that a project compiled with overflow checks does not throw at that point. A throw there would be swallowed by the surrounding catch and recorded as -1.

Now take BacklightLevelDrv(1) on a loaded driver that raises a COMException with ErrorCode -2147467259. The method returns -2147467259 both before and after, but afterwards LastFailure is CallFailed, so the number is known to be a COM error and not an answer. If the driver completes instead and writes 0, the method returns 0, with None and 0 recorded. For BacklightLevelCtl, suppose the driver writes 5: the method returns 0 as it does now, and LastCode holds 5.

I am deliberately not treating a non-zero answer as a failure in the record. The pages read non-zero from BacklightLevelDrv as a failed change, but nothing here says what the number means for BacklightLevelCtl or ALCControl, and it could well be a level or a mode. None therefore means only that the driver took the call, and LastCode passes its answer on uninterpreted. Before the first call on a loaded driver the pair is None and 0, which the comment on LastCode states so that nobody mistakes it for an answer.

Recording the outcome in each method's two catch blocks would repeat the same steps six times. Both blocks do one thing, which is to turn an exception into a code: ErrorCode for a COMException, -1 for anything else. CodeOf puts that rule in one place, and a single catch in each method hands the exception to CallError, which returns the code. The results are identical because a COMException is still recognised by type. The constructor's catch blocks use CodeOf as well, so a COM error during loading keeps its real code.

The record describes one last call, and the instance is shared, so a page has to read it before making another call. That matters where a page calls ALCControl with OPEN after a failed level change, because a successful OPEN sets the record back to None. I think that is the right meaning for a last result, and keeping a history would be more than these pages probably need. Calls from several threads would mix their records, but the pages probably make these calls from the UI thread only, which is worth checking before anyone moves them to a worker.

The class talks to a real COM driver behind a private constructor, so most checks belong on a device or need a stand-in for the interface. They should pin down that all three methods return the same values as now for success, for a COMException and for any other exception. They should also confirm that a loading failure survives several calls unchanged, that a successful call after a CallFailed returns the record to None, and that BacklightLevelCtl still returns 0 when the driver writes something else, with that value available in LastCode.

@@ -29,6 +29,18 @@
             }
         }
 
+        /// <summary>
+        /// Where the last call stopped. None means that the driver took it. A driver that did
+        /// not load keeps its own reason here, whatever is called afterwards
+        /// </summary>
+        public BacklightFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The code behind LastFailure, -1 if the error carried none. With None it is the
+        /// driver's own answer to the last call, 0 before the first one
+        /// </summary>
+        public int LastCode { get; private set; }
+
         private BacklightComIF()
         {
             try
@@ -40,11 +52,13 @@
                 uint ret = ComBridge.RegisterComDll(dllFileName, new Guid(registerGUID));
                 if (ret != 0)
                 {
+                    Record(BacklightFailure.DllNotRegistered, unchecked((int)ret));
                     return;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Record(BacklightFailure.DllNotRegistered, CodeOf(e));
                 return;
             }
 
@@ -54,8 +68,9 @@
 
                 ComDllBacklight = (IWp7Com_Backlight)ComClassBacklight;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Record(BacklightFailure.InterfaceMissing, CodeOf(e));
                 return;
             }
         }
@@ -67,14 +82,11 @@
             {
                 ComDllBacklight.BacklightLevelCtl(level, out outBuf);
             }
-            catch (COMException i)
+            catch (Exception e)
             {
-                return i.ErrorCode;
+                return CallError(e);
             }
-            catch (Exception)   // no driver (interface missing): the change failed
-            {
-                return -1;
-            }
+            Record(BacklightFailure.None, outBuf);
             return 0;
         }
 
@@ -85,14 +97,11 @@
             {
                 ComDllBacklight.BacklightLevelDrv(level, out outBuf);
             }
-            catch (COMException i)
+            catch (Exception e)
             {
-                return i.ErrorCode;
+                return CallError(e);
             }
-            catch (Exception)   // no driver (interface missing): the change failed
-            {
-                return -1;
-            }
+            Record(BacklightFailure.None, outBuf);
             return outBuf;
         }
 
@@ -103,15 +112,34 @@
             {
                 ComDllBacklight.ALCControl(inBuf, out outBuf);
             }
-            catch (COMException i)
+            catch (Exception e)
             {
-                return i.ErrorCode;
+                return CallError(e);
             }
-            catch (Exception)   // no driver (interface missing): the change failed
-            {
-                return -1;
-            }
+            Record(BacklightFailure.None, outBuf);
             return outBuf;
+        }
+
+        // Keeps why a call got no answer and returns the code that the caller gets for it
+        private int CallError(Exception error)
+        {
+            int code = CodeOf(error);
+            if (ComDllBacklight != null)   // no interface: the reason from loading stays
+                Record(BacklightFailure.CallFailed, code);
+
+            return code;
+        }
+
+        private static int CodeOf(Exception error)
+        {
+            COMException i = error as COMException;
+            return i != null ? i.ErrorCode : -1;
+        }
+
+        private void Record(BacklightFailure failure, int code)
+        {
+            LastFailure = failure;
+            LastCode = code;
         }
     }
 
@@ -123,4 +151,15 @@
     {
         OPEN = 1,
     }
+
+    /// <summary>
+    /// The stage at which a backlight call failed
+    /// </summary>
+    public enum BacklightFailure
+    {
+        None = 0,
+        DllNotRegistered = 1,   // the driver DLL could not be registered
+        InterfaceMissing = 2,   // registered, but no interface could be obtained
+        CallFailed = 3,         // loaded, but the call itself threw
+    }
 }
